The article grid assumes its controller implements every grid capability: creating, editing, cloning and deleting. A controller that offers only some of these is not supported. One without the delete capability breaks the whole component as soon as it renders. One without create or clone support fails once the grid draws its header or its rows. Read-only or partial article lists should simply leave out the buttons, and the delete confirmation, that do not apply. The basic grid capability stays required. Controllers that implement everything must render exactly as they do today.

Today, inside the `Controller != null` branch, every part of the render casts `Controller` directly to the interface it needs. The loading panel, the data source and all captions use `IBaseGridController`. The header template casts to `IAltaGridController` before it asks `CanAltaRecord`. The row template casts to `IModificarGridController`, `IClonarGridController` and `IEliminarGridController` in turn. The delete popup casts to `IEliminarGridController` for its `Visible` flag and its two callbacks. The file's header comment states the result plainly: a missing interface throws `InvalidCastException` when the part that casts to it renders.

Where each cast sits decides when it fails. The popup's casts run directly in `BuildRenderTree` on the outer builder. A controller without `IEliminarGridController` therefore makes the component's own render throw, and nothing is shown. The alta cast lives inside the `HeaderTemplate` fragment, and the other three live inside `CellDisplayTemplate`. Those throw later, when the grid renders its command column. The outcome is the same: a controller cannot leave out a capability it has no use for. Today the only way to hide a button is to implement the interface and return false from its `Can…` method, which drags in the action methods and popup members as dead code.

What I want is for `IBaseGridController` to remain mandatory and for the other four to be optional. Each optional capability the controller lacks should make the matching part of the UI disappear, just as if its `Can…` check had returned false. The delete popup only exists to confirm deletions. A controller without `IEliminarGridController` should get no popup, not a popup bound to members it does not have.

I keep the base interface required because everything else depends on it. The data source, key fields, loading flag, every caption through `BuscarTrad` and the `GridRef` handback all come from it. There is no sensible grid without it. The existing `((IBaseGridController)Controller)` casts stay as they are. A controller lacking it still throws `InvalidCastException` on render, as today, and the header comment will say so explicitly. Making it optional would mean inventing fallback captions and an empty data source, which nobody has asked for.

For the optional four, I look each one up once per render, right after the null check. I use `as` conversions into locals named `altaController`, `modificarController`, `clonarController` and `eliminarController`. I prefer this to pattern-matching `is` checks scattered through each template. The templates run per row and per header render, and repeating the type test there adds noise. A single lookup also gives each capability one name that the conditions and the callbacks can share. The casts already work on `Controller` with interface targets, so `as` to the same interfaces is just as valid for whatever type `Controller` has.

The conditions become `altaController != null && altaController.CanAltaRecord()`, and likewise for the edit, clone and delete checks. Short-circuiting matters here. A missing capability never reaches its `Can…` call. When the capability is present, the `Can…` method is still asked on every render, exactly as now. So a full controller sees the same calls in the same order: `CanAltaRecord` in the header, then `CanModificarRecord`, `CanClonarRecord` and `CanEliminarRecord` per row. It also gets the same buttons with the same names, titles, styles and icons.

The popup block gets wrapped in `if (eliminarController != null)`. Its parameters keep their values, but they now read from the local instead of a fresh cast: `Visible` from `MostrarEliminarModelPopupVisible`, the translated header and body texts, the Si and No captions, and the accept and reject method groups. Only the indentation and the receiver expression change. The comment above it, which says the popup is a sibling of the loading panel, stays true. It gains a sentence on why the popup can now be absent.

The row-level click lambdas change subtly. Today they are `async () => { await ((IModificarGridController)Controller).ModificarModelAsync(context.DataItem); }`, which re-reads `Controller` at click time. With the locals, they call the controller that this render found. I think that is correct and probably unnoticeable. A new controller is most likely assigned as a parameter, which re-renders the component and rebuilds every callback before anyone can click. The popup callbacks already behaved this way, because the method groups were bound when the render ran. The comment on the alta callback will mention that it targets the controller found at render time. The row template keeps its note that the lambda captures that row's `context`, which remains true.

Sequence numbers stay as they are. The frames for the header button (13–18), the three row buttons (20–37) and the popup (86–93) keep their literals. Wrapping them in conditions is exactly what the renderer's diffing expects: the frames are either present or absent under the same fixed number. No new element is added, so no new literal is needed. The header-template condition was already conditional, and only its operand changes.

Here is one example. Take a controller that implements the base, modificar and eliminar interfaces, and whose `CanModificarRecord` and `CanEliminarRecord` return true. Today the render reaches the popup, where `((IEliminarGridController)Controller)` succeeds. The grid then renders its command column header, where `((IAltaGridController)Controller)` throws `InvalidCastException`. Even with the header aside, the first row would throw at the clone cast right after producing its edit button. With the new lines, the header cell is empty, each row shows an edit button and a delete button, and the popup is rendered and wired as before.

Here is a second example. A read-only controller implements only `IBaseGridController`. Today the component's own render throws at the popup's `Visible` cast, after the loading panel frames are built, so the page shows an error instead of a list. With the new lines, the loading panel, the grid and its nine data columns render normally. The command column header and every row's command cell are empty, and no popup frames are emitted at all.

Some things are deliberately left alone. The command column itself is still always rendered at 120px, even when the controller offers none of the four actions. That matches what a full controller returning false from every `Can…` gets today. Removing the column would change the layout for existing controllers that hide their buttons that way, and the column comment still correctly says the command column comes first. The data columns, their field names, widths, the Contains filter and the date format are untouched. The `GridRef` capture is untouched too and still goes through the base cast.

Two more comments need mending besides the file header, the alta callback comment and the popup comment. One is the header template comment, which now has two reasons for an empty cell. The other is the row template comment, which should say that a missing capability hides its button too. The zero-to-three range it gives is still right. The class summary stays accurate.

A test should render the component with a full controller and check the same buttons and popup as before. It should render with a base-only controller and check that no `tt-new-model`, `tt-edit-model`, `tt-clone-model` or `tt-delete-model` buttons appear, no delete popup is present, and no exception is raised. It should render with a mixed controller like the base-modificar-eliminar one and check that only the edit and delete buttons appear per row. Clicking one should then reach that controller's `ModificarModelAsync` or `EliminarModelAsync` with the row's item. A last case should pin that a controller without `IBaseGridController` still throws `InvalidCastException`.

@@ -4,9 +4,11 @@
  * popup. Both are driven by the Controller inherited from ArticleGridBase. Every value shown is
  * read from that controller on each render: the loading flag, data source, key fields, captions
  * and button visibility. Every button and popup action calls back into it, so the component passes
- * along only GridPageIndex from its own base. Controller is cast to five grid controller
- * interfaces, and a missing one throws InvalidCastException when the part that casts to it
- * renders. The rendered grid instance is handed back to the controller through GridRef.
+ * along only GridPageIndex from its own base. Controller must implement IBaseGridController, and
+ * a controller without it throws InvalidCastException on render. The alta, modificar, clonar and
+ * eliminar grid controller interfaces are optional: the button or popup that belongs to one the
+ * controller does not implement is simply left out, as if its Can check had returned false.
+ * The rendered grid instance is handed back to the controller through GridRef.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,13 @@
             // With no controller nothing at all is emitted, not even the popup, so the area stays
             // blank until a controller is assigned and the component re-renders.
             if (Controller != null) {
+                // Only IBaseGridController is required. The other capabilities are looked up once
+                // per render, and each one the controller lacks is left null so that the parts
+                // depending on it are not rendered, instead of failing a cast.
+                var altaController = Controller as IAltaGridController;
+                var modificarController = Controller as IModificarGridController;
+                var clonarController = Controller as IClonarGridController;
+                var eliminarController = Controller as IEliminarGridController;
                 __builder.OpenComponent<DevExpress.Blazor.DxLoadingPanel>(0);
                 // IsLoadingGrid only toggles the overlay; the grid stays inside ChildContent, so
                 // it keeps its state while loading is shown.
@@ -51,15 +60,17 @@
                         __builder3.OpenComponent<DevExpress.Blazor.DxGridCommandColumn>(10);
                         __builder3.AddComponentParameter(11, "Width", "120px");
                         // The header template runs on every render, so CanAltaRecord is asked each
-                        // time; when it returns false the header cell is left empty.
+                        // time; when the controller has no alta capability, or CanAltaRecord
+                        // returns false, the header cell is left empty.
                         __builder3.AddAttribute(12, "HeaderTemplate", (RenderFragment<DevExpress.Blazor.GridCommandColumnHeaderTemplateContext>)((context) => (__builder4) => {
-                            if (((IAltaGridController)Controller).CanAltaRecord()) {
+                            if (altaController != null && altaController.CanAltaRecord()) {
                                 __builder4.OpenComponent<DevExpress.Blazor.DxButton>(13);
                                 __builder4.AddComponentParameter(14, "name", "tt-new-model");
                                 // The callback is created with this component as receiver, so the
                                 // event is dispatched through it and AltaModelAsync is awaited
-                                // before the handler completes.
-                                __builder4.AddComponentParameter(15, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => { await ((IAltaGridController)Controller).AltaModelAsync(); }));
+                                // before the handler completes. It calls the controller found at
+                                // render time.
+                                __builder4.AddComponentParameter(15, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => { await altaController.AltaModelAsync(); }));
                                 __builder4.AddComponentParameter(16, "title", ((IBaseGridController)Controller).BuscarTrad("Nou"));
                                 __builder4.AddComponentParameter(17, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Primary);
                                 __builder4.AddComponentParameter(18, "IconCssClass", "fa-solid fa-plus ads-icon");
@@ -68,36 +79,37 @@
                         }));
                         // This template is rendered once per row, and context.DataItem is that
                         // row's item. The edit, clone and delete checks are independent, so a row
-                        // can show anywhere from zero to three buttons.
+                        // can show anywhere from zero to three buttons; a button whose capability
+                        // the controller does not implement is never shown.
                         __builder3.AddAttribute(19, "CellDisplayTemplate", (RenderFragment<DevExpress.Blazor.GridCommandColumnCellDisplayTemplateContext>)((context) => (__builder4) => {
-                            if (((IModificarGridController)Controller).CanModificarRecord()) {
+                            if (modificarController != null && modificarController.CanModificarRecord()) {
                                 __builder4.OpenComponent<DevExpress.Blazor.DxButton>(20);
                                 __builder4.AddComponentParameter(21, "name", "tt-edit-model");
                                 // The lambda captures this row's context, so the edit targets the
                                 // item of the row whose button was clicked, not the last row
                                 // rendered.
-                                __builder4.AddComponentParameter(22, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => { await ((IModificarGridController)Controller).ModificarModelAsync(context.DataItem); }));
+                                __builder4.AddComponentParameter(22, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => { await modificarController.ModificarModelAsync(context.DataItem); }));
                                 __builder4.AddComponentParameter(23, "title", ((IBaseGridController)Controller).BuscarTrad("Editar"));
                                 __builder4.AddComponentParameter(24, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Primary);
                                 __builder4.AddComponentParameter(25, "IconCssClass", "fa-solid fa-pen ads-icon");
                                 __builder4.CloseComponent();
                             }
-                            if (((IClonarGridController)Controller).CanClonarRecord()) {
+                            if (clonarController != null && clonarController.CanClonarRecord()) {
                                 __builder4.OpenComponent<DevExpress.Blazor.DxButton>(26);
                                 __builder4.AddComponentParameter(27, "name", "tt-clone-model");
-                                __builder4.AddComponentParameter(28, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => { await ((IClonarGridController)Controller).ClonarModelAsync(context.DataItem); }));
+                                __builder4.AddComponentParameter(28, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => { await clonarController.ClonarModelAsync(context.DataItem); }));
                                 __builder4.AddComponentParameter(29, "title", ((IBaseGridController)Controller).BuscarTrad("Clonar"));
                                 __builder4.AddComponentParameter(30, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Primary);
                                 __builder4.AddComponentParameter(31, "IconCssClass", "fa-solid fa-clone ads-icon");
                                 __builder4.CloseComponent();
                             }
-                            if (((IEliminarGridController)Controller).CanEliminarRecord()) {
+                            if (eliminarController != null && eliminarController.CanEliminarRecord()) {
                                 __builder4.OpenComponent<DevExpress.Blazor.DxButton>(32);
                                 __builder4.AddComponentParameter(33, "name", "tt-delete-model");
                                 // The button only hands the row item to EliminarModelAsync;
                                 // confirming the deletion goes through the popup rendered after
                                 // the grid.
-                                __builder4.AddComponentParameter(34, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => { await ((IEliminarGridController)Controller).EliminarModelAsync(context.DataItem); }));
+                                __builder4.AddComponentParameter(34, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => { await eliminarController.EliminarModelAsync(context.DataItem); }));
                                 __builder4.AddComponentParameter(35, "title", ((IBaseGridController)Controller).BuscarTrad("Eliminar"));
                                 __builder4.AddComponentParameter(36, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Primary);
                                 __builder4.AddComponentParameter(37, "IconCssClass", "fa-solid fa-trash ads-icon");
@@ -179,22 +191,25 @@
                 }));
                 __builder.CloseComponent();
                 // The popup is a sibling of the loading panel rather than its child, so it is
-                // rendered outside the panel's overlay.
-                __builder.OpenComponent<MyApp.BlazorComponents.DialogsWindows.AdsDeleteMessagePopup>(86);
-                // Visibility is read from MostrarEliminarModelPopupVisible on every render, so
-                // showing or hiding the popup depends on the controller changing that flag and a
-                // re-render following.
-                __builder.AddComponentParameter(87, "Visible", ((IEliminarGridController)Controller).MostrarEliminarModelPopupVisible);
-                __builder.AddComponentParameter(88, "HeaderText", ((IBaseGridController)Controller).BuscarTrad("Eliminar"));
-                __builder.AddComponentParameter(89, "BodyText", ((IBaseGridController)Controller).BuscarTrad("Vol eliminar aquest registre?"));
-                __builder.AddComponentParameter(90, "PrimaryText", ((IBaseGridController)Controller).BuscarTrad("Si"));
-                __builder.AddComponentParameter(91, "SecondaryText", ((IBaseGridController)Controller).BuscarTrad("No"));
-                // The controller's accept and reject methods are passed as method groups and
-                // receive the popup's bool argument. With this component as receiver, the events
-                // are dispatched through it.
-                __builder.AddComponentParameter(92, "OnClickPrimary", EventCallback.Factory.Create<bool>(this, ((IEliminarGridController)Controller).OnAcceptEliminarModelAsync));
-                __builder.AddComponentParameter(93, "OnClickSecondary", EventCallback.Factory.Create<bool>(this, ((IEliminarGridController)Controller).OnRejectEliminarModelAsync));
-                __builder.CloseComponent();
+                // rendered outside the panel's overlay. It only confirms deletions, so it is left
+                // out entirely when the controller has no eliminar capability.
+                if (eliminarController != null) {
+                    __builder.OpenComponent<MyApp.BlazorComponents.DialogsWindows.AdsDeleteMessagePopup>(86);
+                    // Visibility is read from MostrarEliminarModelPopupVisible on every render, so
+                    // showing or hiding the popup depends on the controller changing that flag and
+                    // a re-render following.
+                    __builder.AddComponentParameter(87, "Visible", eliminarController.MostrarEliminarModelPopupVisible);
+                    __builder.AddComponentParameter(88, "HeaderText", ((IBaseGridController)Controller).BuscarTrad("Eliminar"));
+                    __builder.AddComponentParameter(89, "BodyText", ((IBaseGridController)Controller).BuscarTrad("Vol eliminar aquest registre?"));
+                    __builder.AddComponentParameter(90, "PrimaryText", ((IBaseGridController)Controller).BuscarTrad("Si"));
+                    __builder.AddComponentParameter(91, "SecondaryText", ((IBaseGridController)Controller).BuscarTrad("No"));
+                    // The controller's accept and reject methods are passed as method groups and
+                    // receive the popup's bool argument. With this component as receiver, the
+                    // events are dispatched through it.
+                    __builder.AddComponentParameter(92, "OnClickPrimary", EventCallback.Factory.Create<bool>(this, eliminarController.OnAcceptEliminarModelAsync));
+                    __builder.AddComponentParameter(93, "OnClickSecondary", EventCallback.Factory.Create<bool>(this, eliminarController.OnRejectEliminarModelAsync));
+                    __builder.CloseComponent();
+                }
             }
         }
     }
